All four GET actions in ProjectController wrap their real work in an `if (check.IsEmpty()) { … } else { return check; }` block. The normal path, calling the BLL and returning the table, ends up nested one level deep, and a trailing else only returns the failed check. That makes four near-identical actions harder to scan, and the success path harder to find than the rejection.

Each action should reject a failed parameter check first and then run its query at the top level of the try. Responses must stay exactly as they are today for passing checks, failing checks and exceptions.

Each action in this controller has the same shape. Inside a try, it calls `CheckQueryParams(queryJson)` and stores the resulting response in `check`. It then tests `check.IsEmpty()`. When that is true, it asks `projectbll` for a DataTable and returns `Success("请求成功！", data)`. Otherwise an else branch returns `check` as it is. A catch around all of this turns any exception into `Error("请求失败！", e.Message)`. The four actions differ only in which BLL method they call and in a few explanatory comments.

The weakness is the branch layout. The case the actions exist for, a valid query that produces a table, sits inside the if body. The unhappy case, handing back whatever `CheckQueryParams` produced, gets its own else block after it. Because the if body always ends in a return, the else does no work; it only adds indentation and a pair of braces. Across four actions that makes a nested pattern repeated four times, and a reader has to reach the bottom of each block to confirm that the failure path only echoes the check.

The clearer idiom is a guard clause. Test the negative condition first, return `check` when the check did not pass, and then let the rest of the try body be the success path at the same depth as the `var check = …` line. The condition becomes `!check.IsEmpty()`. This is the same extension call the actions already make, only negated, so nothing new is needed from `EvlaTro.Util.Extension`. The branches are swapped and the dead else is gone.

I considered a bigger consolidation: a private helper that takes the query string and a `Func<string, DataTable>` and owns the try, the check, and the Success and Error wrapping, with each action reduced to one line. It would remove more repetition, but it changes more than the idiom in question. It would also move the catch and its message into a shared place, and fold the per-action comments about column shaping and the `cmd` parameter into one-line bodies where they no longer fit well. Web API's action discovery also needs thought before adding extra public members to an ApiController, though private ones are never treated as actions. The guard clause fixes the awkwardness in place and keeps each action readable on its own, so I am keeping to that.

The behaviour has to be exactly the same, because clients depend on these responses. With the old lines, a `queryJson` that passes `CheckQueryParams` gives a `check` for which `IsEmpty()` is true. The action calls, say, `projectbll.GetSumTZGKList(queryJson)` and returns `Success("请求成功！", data)`. With the new lines, `!check.IsEmpty()` is false for that same input, the guard is skipped, and execution reaches the same BLL call and the same Success call with the same arguments. For a `queryJson` that fails the check, the old lines take the else and return `check`. The new lines see `!check.IsEmpty()` as true and return the same `check` object. No extra wrapping happens in either case.

Exceptions also behave the same. The guard and the BLL call both stay inside the existing try. Whether `CheckQueryParams` throws, `IsEmpty` throws, or the BLL method throws, control still reaches the unchanged catch and produces `Error("请求失败！", e.Message)`. The order of operations is also unchanged: the check always runs before the BLL is touched, so a request that fails validation never reaches `projectbll`, just as before.

One edge case is a null result from `CheckQueryParams`. Whatever `IsEmpty()` returns for that value, the new condition is its exact negation. The set of inputs that reach the BLL is therefore the same set that reached it before, and the set that returns `check` is the same too. Negating one boolean call cannot open a path that did not exist.

The comments inside each if body move with the code they describe. The copied note about 工况信息 and the 12-month window stays directly above the BLL call. The remarks about the DataTable going to Success without column shaping, about the `cmd` parameter arriving only inside `queryJson`, and about `GetSumJHLBWGQKList` returning its table untouched all stay next to the lines they refer to, now outdented one level. None of them describes the branch structure, so none becomes false. The comment in the first action says no action reads `queryJson` itself and that the string only goes through the check and then to the BLL. That is still true, and arguably clearer, since the guard now sits right between those two steps. The file header says a failed check response is returned unchanged, which also still holds.

The four actions need the same treatment, or the file ends up with two styles for one pattern. Each site has its own BLL method name, so each replacement is local and easy to compare with its neighbours. The public action names, their `[HttpGet]` attributes, their `string queryJson` parameters and their `HttpResponseMessage` return types all stay as they are. That keeps routing, and any client building URLs against `GetSumTZGKList`, `GetFDSTZGKList`, `GetFDSXMWGQKList` or `GetSumJHLBWGQKList`, unaffected.

I also thought about merging the local `data` into the return, as in `return Success("请求成功！", projectbll.X(queryJson));`. The column-shaping comment in the first action and the `cmd` comment in the third sit between the call and the return, so keeping the named local keeps those comments anchored. It is not part of the idiom being replaced anyway.

A test for this should pin down the three outcomes per action against a stubbed check and BLL. A passing check must return a success response carrying the table from the matching BLL method. A failing check must return the identical response object that `CheckQueryParams` produced, and the BLL must not be called. A throwing BLL must produce the error response with the exception's message. Running the same cases before and after the restructuring should give the same responses, which is the evidence that only the layout moved.

Compiling is enough to catch a mistake in the mechanical part, such as a missing return after the guard, because every path through each action has to return an `HttpResponseMessage`. The tests above would catch a reversed condition, which the compiler would not. With both in place, the four actions become flatter and easier to read, and nothing a caller sees changes.

@@ -43,18 +43,15 @@
                 // No action in this controller reads queryJson itself; the string only goes
                 // through this check and then to the BLL.
                 var check = CheckQueryParams(queryJson);
-                if (check.IsEmpty())
-                {
-                    //工况信息为基础数据，取当前月所在达年月以及以后的12个月
-                    DataTable data = projectbll.GetSumTZGKList(queryJson);
-                    // The DataTable is handed to Success without any column shaping here, so the
-                    // BLL alone decides the columns the client receives.
-                    return Success("请求成功！", data);
-                }
-                else
+                if (!check.IsEmpty())
                 {
                     return check;
                 }
+                //工况信息为基础数据，取当前月所在达年月以及以后的12个月
+                DataTable data = projectbll.GetSumTZGKList(queryJson);
+                // The DataTable is handed to Success without any column shaping here, so the
+                // BLL alone decides the columns the client receives.
+                return Success("请求成功！", data);
             }
             catch (Exception e)
             {
@@ -74,16 +71,13 @@
             try
             {
                 var check = CheckQueryParams(queryJson);
-                if (check.IsEmpty())
-                {
-                    //工况信息为基础数据，取当前月所在达年月以及以后的12个月
-                    DataTable data = projectbll.GetFDSTZGKList(queryJson);
-                    return Success("请求成功！", data);
-                }
-                else
+                if (!check.IsEmpty())
                 {
                     return check;
                 }
+                //工况信息为基础数据，取当前月所在达年月以及以后的12个月
+                DataTable data = projectbll.GetFDSTZGKList(queryJson);
+                return Success("请求成功！", data);
             }
             catch (Exception e)
             {
@@ -101,18 +95,15 @@
             try
             {
                 var check = CheckQueryParams(queryJson);
-                if (check.IsEmpty())
-                {
-                    //工况信息为基础数据，取当前月所在达年月以及以后的12个月
-                    DataTable data = projectbll.GetFDSXMWGQKList(queryJson);
-                    // Per the summary, a cmd parameter is accepted here. It can only arrive inside
-                    // queryJson, because this action reads nothing else.
-                    return Success("请求成功！", data);
-                }
-                else
+                if (!check.IsEmpty())
                 {
                     return check;
                 }
+                //工况信息为基础数据，取当前月所在达年月以及以后的12个月
+                DataTable data = projectbll.GetFDSXMWGQKList(queryJson);
+                // Per the summary, a cmd parameter is accepted here. It can only arrive inside
+                // queryJson, because this action reads nothing else.
+                return Success("请求成功！", data);
             }
             catch (Exception e)
             {
@@ -130,18 +121,15 @@
             try
             {
                 var check = CheckQueryParams(queryJson);
-                if (check.IsEmpty())
-                {
-                    //工况信息为基础数据，取当前月所在达年月以及以后的12个月
-                    DataTable data = projectbll.GetSumJHLBWGQKList(queryJson);
-                    // Returns the table built by GetSumJHLBWGQKList untouched, following the same
-                    // steps as the other three actions.
-                    return Success("请求成功！", data);
-                }
-                else
+                if (!check.IsEmpty())
                 {
                     return check;
                 }
+                //工况信息为基础数据，取当前月所在达年月以及以后的12个月
+                DataTable data = projectbll.GetSumJHLBWGQKList(queryJson);
+                // Returns the table built by GetSumJHLBWGQKList untouched, following the same
+                // steps as the other three actions.
+                return Success("请求成功！", data);
             }
             catch (Exception e)
             {
